A constrained point set can only receive its constraint edges at construction time, as one flat array of index pairs. If you build the points first and only later know which edges must stay, there is no way to add them. There is also no way to say "keep the edge between these two points" without working out their positions by hand, and nothing checks that an index really points into the set. We want to add constraint edges after construction, both by index and by point. Bad indices, unknown points and zero-length edges should be rejected at that moment. The set should also be able to list all its constraint edges.

Today `ConstrainedPointSet` keeps the constructor's `int[]` in `_index` and nothing else. Only at `Prepare` time does it walk that array two entries at a step. The loop runs while `i + 1 < _index.Length` and hands each `(_index[i], _index[i + 1])` tuple to `tcx.Edges`. The array is the only source of constraints, it is fixed once the object exists, and it is never checked. An index of 12 in a set of 12 points goes straight into the context, and whatever goes wrong happens later, inside the sweep, far from the call that caused it.

This is awkward in practice. The natural way to use a constrained set is to build it from a point list and then mark edges as they become known, often by point rather than by position. The tests already do the bookkeeping by hand: they build `points`, then pass `new[] { 0, 1 }` so that `points[0]` and `points[1]` stay joined. A caller that holds two `TriangulationPoint` objects has to search the list itself to find those numbers.

I want three things. First, a constructor that takes only the points. Second, two `AddConstraint` overloads, one taking a pair of indices and one taking a pair of points. Third, a read-only `Constraints` sequence that lists every edge as an index pair. `Prepare` will then feed `Constraints` into `tcx.Edges`, so there is one path for both kinds of edges.

One option is to copy the constructor array into a `List<int>` and append to it. I am rejecting that for two reasons. Appending pairs to a flat list of odd length would shift every later pair by one. The array `{ 0, 1, 2 }` followed by `AddConstraint(3, 4)` would suddenly produce (0,1) and (2,3) and lose the intended edge. Copying would also change one quiet detail of today's behaviour: `_index` is read at `Prepare` time, so a caller who edits the array between construction and triangulation sees the change. So I keep `_index` exactly as it is and add a separate `List<(int, int)>` for the added edges. `Constraints` yields the array pairs first, using the same `i + 1 < _index.Length` bound, and then the added ones in the order they came. For the existing constructor that keeps the edge order `Prepare` produces today.

Take the existing call with points p0…p11 and index `{ 0, 1 }`. Today `Prepare` adds one edge, (0, 1). With the new lines `Constraints` yields (0, 1), the added list is empty, and `Prepare` adds the same single edge. An odd-length array such as `{ 0, 1, 2 }` gives (0, 1) under both the old and the new code, because the loop stops when `i` is 2 and 3 is not less than 3. The new path is `new ConstrainedPointSet(points)` followed by `AddConstraint(points[0], points[1])`. It yields exactly (0, 1) too, so the edge test that currently checks `HasEdge(constrained.Triangles, points[0], points[1])` should pass for this spelling as well.

The points-only constructor chains to the existing one with an empty `int[]`. That way `_index` is never null on this path and the loop in `Constraints` simply yields nothing. I leave the existing constructor untouched. Passing a null array still fails only when the constraints are walked, as it does today; that is a separate question.

Validation is the one place where the new API behaves differently from the array. `AddConstraint(int, int)` throws `ArgumentOutOfRangeException` for an index below 0 or at or above `Points.Count`, naming the offending parameter. It throws `ArgumentException` when both ends are the same index, because an edge from a point to itself is not an edge the sweep can keep. I check against `Points.Count` at the time of the call. `Points` is the list `PointSet` builds with `ToList()`, so a caller who appends a point to it first can then constrain to that point. Array entries stay unchecked, as before, because checking them now would add new exceptions to a constructor that callers already use.

The point overload looks each end up with `Points.IndexOf`. `TriangulationPoint` overrides neither `Equals` nor `GetHashCode`, so this is a reference lookup. A separate point with the same coordinates is not "in the set", which matches what the triangulation itself works with: the very objects in `Points`. An unknown point throws `ArgumentException` with the parameter name, rather than quietly adding the point. Growing the point set as a side effect of adding a constraint would surprise anyone who counts on `Points` being what they passed. After both lookups succeed, the call goes through the index overload, so the self-edge check also covers passing the same point twice.

I am not adding a way to remove or clear constraints. Nothing in the request needs it, and the constructor array could not be cleared without copying it, which I just ruled out. Likewise I do not touch `Polygon`. Its edges come from its outline and are a different matter from free constraints.

The exception types need `System`, which the file does not import yet, so `using System;` goes at the top next to the two existing imports. The class summary, "Points plus edges that the triangulation must keep", stays true. The existing `<param>` doc for `index` also stays true, since the array is still interpreted as pairs a0, b0, a1, b1. The new constructor, `Constraints` and both `AddConstraint` methods each get a short summary in the same `///` style.

For tests I would pin down five things. An edge added by points ends up as a triangle side, just like the array form. `Constraints` lists array pairs before added ones and drops an odd tail entry. Out-of-range indices, either negative or equal to `Points.Count`, throw `ArgumentOutOfRangeException`. A point not in `Points`, or the same point given twice, throws `ArgumentException`. Finally, calling `Triangulate` twice on the same set gives the same triangles, since `Prepare` only reads the constraints and never consumes them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -62,6 +63,15 @@
     public class ConstrainedPointSet : PointSet
     {
         private int[] _index;
+        private readonly List<(int, int)> _added = new List<(int, int)>();
+
+        /// <summary>
+        /// Points without constraint edges yet; add them with AddConstraint.
+        /// </summary>
+        public ConstrainedPointSet( IEnumerable<TriangulationPoint> points )
+            : this( points, new int[0] )
+        {
+        }
 
         /// <param name="index">The constraint edges as pairs of point indices: a0, b0, a1, b1, ...</param>
         public ConstrainedPointSet( IEnumerable<TriangulationPoint> points, int[] index )
@@ -70,12 +80,68 @@
             _index = index;
         }
 
+        /// <summary>
+        /// Every constraint edge as a pair of indices into Points: those given to the constructor first, then the added ones.
+        /// </summary>
+        public IEnumerable<(int, int)> Constraints
+        {
+            get
+            {
+                for( int i = 0; i + 1 < _index.Length; i += 2 )
+                {
+                    yield return (_index[i], _index[i + 1]);
+                }
+                foreach( var edge in _added )
+                {
+                    yield return edge;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the edge between the points at indices a and b of Points.
+        /// </summary>
+        public void AddConstraint( int a, int b )
+        {
+            if( a < 0 || a >= Points.Count )
+            {
+                throw new ArgumentOutOfRangeException( nameof( a ) );
+            }
+            if( b < 0 || b >= Points.Count )
+            {
+                throw new ArgumentOutOfRangeException( nameof( b ) );
+            }
+            if( a == b )
+            {
+                throw new ArgumentException( "A constraint edge needs two different points." );
+            }
+            _added.Add( (a, b) );
+        }
+
+        /// <summary>
+        /// Keeps the edge between two points of the set.
+        /// </summary>
+        public void AddConstraint( TriangulationPoint a, TriangulationPoint b )
+        {
+            int ia = Points.IndexOf( a );
+            if( ia < 0 )
+            {
+                throw new ArgumentException( "The point is not in the set.", nameof( a ) );
+            }
+            int ib = Points.IndexOf( b );
+            if( ib < 0 )
+            {
+                throw new ArgumentException( "The point is not in the set.", nameof( b ) );
+            }
+            AddConstraint( ia, ib );
+        }
+
         public override void Prepare( TriangulationContext tcx )
         {
             base.Prepare( tcx );
-            for( int i = 0; i + 1 < _index.Length; i += 2 )
+            foreach( var edge in Constraints )
             {
-                tcx.Edges.Add( (_index[i], _index[i + 1]) );
+                tcx.Edges.Add( edge );
             }
         }
     }
